The queue in `Odpowiadaj` is meant to give each modal window one answer, in order, but an answer can land on the wrong window. Started from code that already runs inside a modal window, the queue can spend its first answer on that enclosing window. A window that has been confirmed but is still closing can also take the next answer if another window was answered over it. Either way a test hangs or checks the wrong thing. Answers should go only to windows that open after the queue starts and still wait for one, with both cases covered by tests.

`Odpowiadaj` polls every 100 ms. Each tick takes the last open form that is both modal and visible, and hands it the next delegate from `kolejka`. The only thing that stops a window from being answered twice is `ostatnie`, a single reference to the window answered most recently. That is enough when windows come strictly one after another, each closing before the next one opens. It is not enough when they nest, because one reference cannot describe a stack of windows.

The first gap is at the start. `ostatnie` begins as null, so any modal window already on screen looks new. If a caller starts a queue from code running inside a modal window, then runs something that pumps messages before it raises its own question, the first tick finds the enclosing window on top. That window takes the answer. The question then opens with an empty queue, and since the tick returns when `kolejka.Count` is 0, nobody answers it and the test hangs.

The second gap comes after a nested answer. Say the answer for window A opens window B, B gets the second answer, and A's answer then sets A's `DialogResult`. By now `ostatnie` is B. The comment beside the local variable already says that a confirmed window can still be modal and visible on the next tick, and A is in exactly that state. The comparison with `ostatnie` no longer protects it, so A swallows the third answer, which was meant for whatever follows.

With concrete values: a window titled "zewnętrzne" is open, its answer starts an inner queue with one delegate, pumps messages for half a second, and only then means to show "pytanie". Today the inner delegate receives "zewnętrzne". With the new rule the enclosing window is in `zajete` from the start, the ticks during the half second do nothing, and the delegate receives "pytanie". In the closing case, three delegates and a slowly closing "okno" give the sequence "okno", "pytanie", "okno" today. They should give "okno", "pytanie", with one delegate left in the queue.

I keep one list, `zajete`, for windows that must not be answered at the moment. It is filled with the modal windows present when the queue is created, because those enclose the calling code and are that code's business. A window also joins it for as long as its own answer is running, which covers an answer that pumps messages between two questions. The removal sits in a `finally`, so an answer that throws still propagates as it does now and does not leave the window marked as busy.

For the closing case I check `DialogResult` on the window itself. A modal form that is waiting for the user has `DialogResult.None`; any other value means it has been confirmed or cancelled and only has to close. That asks the form about its real state and needs no extra record. Windows Forms puts the value back to `None` when a `FormClosing` handler cancels the close, so a window that refuses to close after another one was answered over it can take a further answer, as it can today.

The obvious alternative is to remember every answered window and never answer it again. I reject it because a dialog object may legitimately come back: a picker that reappears after a refused password is probably either the same form shown again or one that stayed open, and a permanent record would leave it waiting forever. I also keep `ostatnie`. It still covers an answer that leaves its window open with no result, which must not consume the following answer on the very next tick.

Existing callers should not notice the difference. Other suites wrap a queue around a handler with one answer, or in a few cases two, and answer the windows which that handler raises. Those windows open after the queue starts and have no result yet, so they are answered as before. The one visible change is that a queue started inside a modal window no longer answers that window. I expect no caller depends on that, since the calling code is itself running inside it. The signature stays, and so does the queue exposed through `Tag`.

The tests need only plain forms, run through `OnSta` like the rest. One starts an inner queue inside an open window, lets several ticks pass, and checks that only the later window was recorded. I show the later window only if nothing has been answered yet, so a regression fails on the comparison and does not hang. The other delays closing in `FormClosing` and checks both the recorded titles and the single unused answer.

Both need a short wait that keeps the message loop running. Half a second spans several 100 ms ticks, so the wrong window has a real chance to be picked if the rule breaks. Looping over `Application.DoEvents` with a brief sleep is sufficient, because the timer's messages are dispatched from there even while an earlier tick is still on the stack. The comments that describe the skipping rule have to change too, since they speak only of the window just answered.

@@ -4,7 +4,8 @@
  * panel setting, and adding and deleting dictionary records. They also cover switching the SQL
  * connection and database, storing the skin, printer and FTP settings, adding an operator and
  * testing mail accounts. Modal windows are answered in order by Odpowiadaj's queue, or by Gdy for
- * a window of a given type. Tests that touch static operator fields or application settings save
+ * a window of a given type; the queue leaves alone the windows open before it started. Tests that
+ * touch static operator fields or application settings save
  * them first and restore them in finally.
  */
 using System;
@@ -28,25 +29,38 @@
     /// </summary>
     public class UstawieniaSystemTests : KeepsXpoDefaults
     {
-        /// <summary>Answers the modal windows as they come, one answer each, in order.</summary>
+        /// <summary>The modal windows now on screen, the one opened last at the end.</summary>
+        static IEnumerable<Form> Modalne() => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible);
+
+        /// <summary>
+        /// Answers the modal windows as they come, one answer each, in order. Windows already open
+        /// when it is called get no answer.
+        /// </summary>
         internal static Timer Odpowiadaj(params Action<Form>[] Odpowiedzi)
         {
             // The queue holds one answer per modal window, and the timer's Tag exposes it so a
             // caller can check every answer was used.
             var kolejka = new Queue<Action<Form>>(Odpowiedzi);
-            // ostatnie remembers the window last answered: after its DialogResult is set it can
-            // still be modal and visible on the next tick, and without this check it would take
-            // the next answer too.
+            // zajete holds the windows that must not be answered now: those that enclose the
+            // calling code, open before the queue started, and those whose answer is still running.
+            var zajete = Modalne().ToList();
+            // ostatnie remembers the window last answered: its answer may leave it open, and
+            // without this check it would take the next answer too.
             Form ostatnie = null;
             var zegar = new Timer { Interval = 100, Tag = kolejka };
             zegar.Tick += (s, e) =>
             {
-                var okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                var okno = Modalne().LastOrDefault();
                 // Nothing is done when there is no modal window, when it is the one just answered,
                 // or when no answers are left, so later windows are left to the code under test.
                 if (okno == null || okno == ostatnie || kolejka.Count == 0) return;
+                // A window with its DialogResult set is only closing, though it can still be modal
+                // and visible; the next answer belongs to another window.
+                if (zajete.Contains(okno) || okno.DialogResult != DialogResult.None) return;
                 ostatnie = okno;
-                kolejka.Dequeue()(okno);
+                zajete.Add(okno);
+                try { kolejka.Dequeue()(okno); }
+                finally { zajete.Remove(okno); }
             };
             zegar.Start();
             // The timer is returned running; the caller disposes it, mostly with using, to stop
@@ -62,6 +76,57 @@
         static Action<Form> Wybierz(Uzytkownik Operator) => f => { ((Allemex.Dodatki.Uzytkownicy.Uzytkownik_Lista)f).WybranyUzytkownik = Operator; f.DialogResult = DialogResult.OK; };
         static Action<Form> Haslo(string Tekst) => f => { All(f).OfType<DevExpress.XtraEditors.TextEdit>().Single().EditValue = Tekst; f.DialogResult = DialogResult.OK; };
         static readonly Action<Form> Zamknij = f => f.DialogResult = DialogResult.OK;
+
+        /// <summary>Keeps the messages running for half a second, several ticks of the queue's timer.</summary>
+        static void Odczekaj()
+        {
+            var koniec = DateTime.Now.AddMilliseconds(500);
+            while (DateTime.Now < koniec) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        }
+
+        [Fact]
+        public void QueueStartedInsideAWindowAnswersOnlyTheWindowsOpenedLater()
+        {
+            OnSta(() =>
+            {
+                var odpowiedziane = new List<string>();
+                using (var zewnetrzne = new Form { Text = "zewnętrzne" })
+                using (var pytanie = new Form { Text = "pytanie" })
+                using (Odpowiadaj(f =>
+                {
+                    using (Odpowiadaj(g => { odpowiedziane.Add(g.Text); g.DialogResult = DialogResult.OK; }))
+                    {
+                        Odczekaj();
+                        // With the answer already spent nobody would close the question.
+                        if (odpowiedziane.Count == 0) pytanie.ShowDialog();
+                    }
+                    f.DialogResult = DialogResult.OK;
+                }))
+                    zewnetrzne.ShowDialog();
+                Assert.Equal(new[] { "pytanie" }, odpowiedziane);
+            });
+        }
+
+        [Fact]
+        public void WindowStillClosingDoesNotTakeTheNextAnswer()
+        {
+            OnSta(() =>
+            {
+                var odpowiedziane = new List<string>();
+                Action<Form> odnotuj = f => { odpowiedziane.Add(f.Text); f.DialogResult = DialogResult.OK; };
+                using (var okno = new Form { Text = "okno" })
+                using (var pytanie = new Form { Text = "pytanie" })
+                {
+                    okno.FormClosing += (s, e) => Odczekaj();
+                    using (var odpowiedzi = Odpowiadaj(f => { odnotuj(f); f.DialogResult = DialogResult.None; pytanie.ShowDialog(); f.DialogResult = DialogResult.OK; }, odnotuj, odnotuj))
+                    {
+                        okno.ShowDialog();
+                        Assert.Single((Queue<Action<Form>>)odpowiedzi.Tag);
+                    }
+                }
+                Assert.Equal(new[] { "okno", "pytanie" }, odpowiedziane);
+            });
+        }
 
         [Fact]
         public void LogInAsksThePickedOperatorsPasswordAndTheNextOperatorSeesWhatHisLocksAllow()
